Dragging the crop box breaks down at its limits. When a move or resize would leave the photo, the whole step is ignored, so a quick drag leaves the box short of the border. An edge can be dragged past the opposite one, giving a box of zero or negative size. With a fixed ratio, a new box drawn upwards drifts off the point where the mouse was pressed.

Boxes should stop exactly at the photo border, never be dragged below the existing minimum size, and keep the chosen ratio throughout. A ratio box widened from one side should slide inward when it meets a border.

The trouble comes from where the limits are applied. The drag code works out a rectangle from the mouse movement without regard to the photo, and RefreshCropRect then returns early if any of its four sides lies outside. That is an all-or-nothing test at the very end, when the only choices left are to accept the proposal or ignore it. The box therefore sits wherever the last acceptable mouse event put it.

Take a photo of 800 by 600 and a box at 100,100 sized 200 by 150. Dragging the centre 550 to the right proposes a left of 650 and a right of 850. Since 850 is greater than 800, the step is dropped. If the previous mouse event was 60 units earlier, the box stays 60 units behind it, and nothing pulls it to the border. The wanted result is 600,100 with the size untouched, which is what limiting the left to photo width minus box width gives.

The second weakness is that the resize branch has no lower bound. With the same box, dragging the left handle 250 to the right gives a left of 350 and a width of minus 50. Right is then 300, so none of the four comparisons fails and the inverted rectangle is stored and shown. With a bound, the left edge stops at 290 and the box is 10 wide. The minimum constants already exist, but the drag code consults them only when a new box is being drawn.

One fix would be to clamp the finished rectangle inside RefreshCropRect. I reject that because by then the method no longer knows which edge the user holds. Clamping the left of a box being moved must keep its width, while clamping the left of a box being resized must keep its right edge. With a fixed ratio, cutting one dimension would also spoil the proportion. The limits belong where the handle is known.

The existing resize arithmetic is a set of sign variables and corrections, adjusted handle by handle. Adding bounds to it would mean another layer of cases on top of hDiff, hPosCorrect, hDiff2 and the two signs. I prefer to replace it with a direct description: which of the four edges the handle moves, and how far. The area values are distinct bits, so a mask of the three handles on each side answers the first question cheaply.

Without a ratio, each moving edge is then limited on its own, between the photo border on one side and the opposite edge plus the minimum on the other. A centre drag limits only the position. For drags that stay inside the photo and above the minimum, this gives the same positions and sizes as the sign arithmetic, because the movement is simply added to the edges that move.

With a ratio, the two dimensions cannot be limited separately. I express the drag as one number, the growth in width, with the height growing by that amount times the ratio. Both the room left on the photo and the minimum size translate into bounds on that number, so a single clamp satisfies everything at once. Corners keep taking their growth from the vertical movement, as they do now, and side handles from the horizontal one.

Working from growth rather than recomputing height as width times ratio matters for a small reason. A box may be a fraction off its ratio after rounding, and recomputing would make it jump at the first tiny movement. Adding growth to the starting size leaves the box where it is when the mouse has not moved.

Side handles in ratio mode grow the other dimension evenly about the centre. I keep that, but let the box slide once it reaches a border. With ratio 0.5 and a box at 100,100 sized 200 by 100, pulling the right handle out by 500 proposes a top of minus 25 today and is dropped. The new result is 100,0 sized 700 by 350. Refusing to slide would leave a box already touching the top unable to widen at all.

Drawing a new box needs the same care. Today only drags to the left or up are clipped; one that crosses the right or bottom border is dropped by the guard, as is one that starts in the margin to the left of or above the photo. Clipping all four sides after the flip covers these cases together. Clipping can leave very little, so the minimum is checked again afterwards, and a box that falls under it clears the selection as a short drag already does. This also means a ratio box appears only once both its sides reach the minimum.

The ratio step there has its own fault. With ratio 0.5, pressing at 400,300 and dragging to 200,250 gives a box at 200,250 sized 200 by 100, whose bottom is 350, well below the press point. The top was fixed at the pointer before the height was recalculated. Holding the press point as a corner gives 200,200 sized 200 by 100 instead, and the width is cut back whenever the height would not fit between that point and the border.

Rounding needs attention because position and size are currently rounded separately. A left of 1.5 and a width of 97.5 end at 99, yet round to 2 and 98, which ends at 100. On a photo 99 wide that would trip the guard and bring the sticking back. Rounding the edges keeps a fitting box fitting. The price is that a ratio box may occasionally differ by one pixel from what today's rounding gives.

A box can probably already be smaller than the minimum when a drag begins, for example after a change of ratio. I therefore take the smaller of the minimum and the starting size as the lower bound, so that pressing a handle does not suddenly enlarge it. The guard in RefreshCropRect stays as a safeguard, but its comment has to change, since the drag code no longer relies on it. The state notification after each drag step is unaffected, and the post-processing controller keeps using the same public members.

Tests should pin down the centre drag past each border, each handle pulled beyond its opposite edge, and every handle with a ratio against a near and a far border. Drawing in all four directions with a ratio should confirm that the press point remains a corner. The drag handlers are private and depend on the image control, so such tests probably have to raise mouse events on a real control; the conversion from screen to photo units there still has to be checked for negative sizes.

@@ -17,6 +17,7 @@
   /// </summary>
   public class CropController
   {
+    // Smallest box a drag may produce, in image units.
     private const int MinCropRectWidth = 10;
     private const int MinCropRectHeight = 10;
     // DisplayableImage control.
@@ -145,6 +146,24 @@
     /// </summary>
     /// <value>The crop rectangle image units.</value>
     private Rectangle CropRectangleImageUnits { get; set; }
+
+    /// <summary>
+    ///  Restrict a value to a range. The lower bound wins when the range is empty.
+    /// </summary>
+    private static Single Clamp(Single value, Single min, Single max)
+    {
+      return Math.Max(min, Math.Min(value, max));
+    }
+
+    /// <summary>
+    ///  Round the edges of a box rather than its size, so that a box fitting the photo still fits once rounded.
+    /// </summary>
+    private static Rectangle RoundEdges(Single left, Single top, Single right, Single bottom)
+    {
+      return Rectangle.FromLTRB(
+        (Int32)Math.Round(left), (Int32)Math.Round(top),
+        (Int32)Math.Round(right), (Int32)Math.Round(bottom));
+    }
     #endregion
 
 
@@ -174,14 +193,95 @@
     }
     private void RefreshCropRect(Rectangle newCropRect)
     {
-      // A rectangle leaving the photo is dropped entirely, so the box stays at its last valid
-      // position instead of being clamped.
+      // The drag code fits its box to the photo beforehand. This is only a safeguard: a rectangle
+      // which still leaves the photo is ignored.
       if (newCropRect.Left < 0 || newCropRect.Top < 0 || newCropRect.Right > ctrlImage.Photo.Width || newCropRect.Bottom > ctrlImage.Photo.Height)
         return;
 
       this.CropRectangleImageUnits = newCropRect;
       this.cropRect = ctrlImage.PixelRectToScreen(newCropRect);
       ctrlImage.ShowRectangleBox(newCropRect);
+    }
+
+    private void ClearCropRect()
+    {
+      this.cropRect = this.CropRectangleImageUnits = Rectangle.Empty;
+      ctrlImage.HideRectangleBox();
+    }
+
+    /// <summary>
+    /// Compute the box for a drag of its centre or of one of its handles, kept inside the photo,
+    /// above the minimum size and at the fixed ratio if there is one.
+    /// </summary>
+    /// <param name="moveX">Horizontal mouse movement since the press, in image units.</param>
+    /// <param name="moveY">Vertical mouse movement since the press, in image units.</param>
+    private Rectangle GetDraggedCropRect(Single moveX, Single moveY)
+    {
+      const ERectangleArea leftHandles = ERectangleArea.TopLeft | ERectangleArea.MiddleLeft | ERectangleArea.BottomLeft;
+      const ERectangleArea rightHandles = ERectangleArea.TopRight | ERectangleArea.MiddleRight | ERectangleArea.BottomRight;
+      const ERectangleArea topHandles = ERectangleArea.TopLeft | ERectangleArea.TopCenter | ERectangleArea.TopRight;
+      const ERectangleArea bottomHandles = ERectangleArea.BottomLeft | ERectangleArea.BottomCenter | ERectangleArea.BottomRight;
+
+      Rectangle start = this.startDragCropRect;
+      Single left = start.Left, top = start.Top, right = start.Right, bottom = start.Bottom;
+      Single photoWidth = ctrlImage.Photo.Width, photoHeight = ctrlImage.Photo.Height;
+
+      // The centre moves the box without changing its size.
+      if (startDragPosition == ERectangleArea.MiddleCenter)
+      {
+        left = Clamp(left + moveX, 0, photoWidth - start.Width);
+        top = Clamp(top + moveY, 0, photoHeight - start.Height);
+        return RoundEdges(left, top, left + start.Width, top + start.Height);
+      }
+
+      bool movesLeft = (startDragPosition & leftHandles) != 0;
+      bool movesRight = (startDragPosition & rightHandles) != 0;
+      bool movesTop = (startDragPosition & topHandles) != 0;
+      bool movesBottom = (startDragPosition & bottomHandles) != 0;
+
+      // A box which is already smaller than the minimum must not jump to it when touched.
+      Single minWidth = Math.Min(MinCropRectWidth, start.Width);
+      Single minHeight = Math.Min(MinCropRectHeight, start.Height);
+
+      if (FloatEquals(this.cropRatio, 0))
+      {
+        if (movesLeft) left = Clamp(left + moveX, 0, right - minWidth);
+        if (movesRight) right = Clamp(right + moveX, left + minWidth, photoWidth);
+        if (movesTop) top = Clamp(top + moveY, 0, bottom - minHeight);
+        if (movesBottom) bottom = Clamp(bottom + moveY, top + minHeight, photoHeight);
+        return RoundEdges(left, top, right, bottom);
+      }
+
+      // With a fixed ratio, the growth in width drives both dimensions. Corners and horizontal
+      // edges take it from the vertical movement, the left and right edges from the horizontal one.
+      Single grow;
+      if (movesTop || movesBottom)
+        grow = (movesTop ? -moveY : moveY) / this.cropRatio;
+      else
+        grow = movesLeft ? -moveX : moveX;
+
+      // Largest size possible from the edge which stays in place; a centred dimension may slide,
+      // so it has the whole photo.
+      Single roomX = movesLeft ? right : (movesRight ? photoWidth - left : photoWidth);
+      Single roomY = movesTop ? bottom : (movesBottom ? photoHeight - top : photoHeight);
+      Single minGrow = Math.Max(minWidth - start.Width, (minHeight - start.Height) / this.cropRatio);
+      Single maxGrow = Math.Min(roomX - start.Width, (roomY - start.Height) / this.cropRatio);
+      grow = Clamp(grow, minGrow, maxGrow);
+
+      Single width = start.Width + grow;
+      Single height = start.Height + grow * this.cropRatio;
+
+      if (movesLeft)
+        left = right - width;
+      else if (!movesRight)
+        left = Clamp(left - grow / 2, 0, photoWidth - width);
+
+      if (movesTop)
+        top = bottom - height;
+      else if (!movesBottom)
+        top = Clamp(top - grow * this.cropRatio / 2, 0, photoHeight - height);
+
+      return RoundEdges(left, top, left + width, top + height);
     }
 
     private void DisplayImageImageMouseMove(object sender, MouseEventArgs e)
@@ -205,159 +305,56 @@
           if (Math.Abs(newWidth) > MinCropRectWidth && Math.Abs(newHeight) > MinCropRectHeight)
           {
             // A negative size means the drag went left or up, so the box is flipped to start at
-            // the current point and clipped at the image edge.
+            // the current point.
             if (newWidth < 0)
             {
               newWidth = Math.Abs(newWidth);
               newLeft -= newWidth;
-              if (newLeft < 0)
-              {
-                newWidth += newLeft;
-                newLeft = 0;
-              }
             }
             if (newHeight < 0)
             {
               newHeight = Math.Abs(newHeight);
               newTop -= newHeight;
-              if (newTop < 0)
-              {
-                newHeight += newTop;
-                newTop = 0;
-              }
             }
+
+            // Whatever lies beyond the photo is cut off, on all four sides.
+            Single newRight = Clamp(newLeft + newWidth, 0, ctrlImage.Photo.Width);
+            Single newBottom = Clamp(newTop + newHeight, 0, ctrlImage.Photo.Height);
+            newLeft = Clamp(newLeft, 0, ctrlImage.Photo.Width);
+            newTop = Clamp(newTop, 0, ctrlImage.Photo.Height);
+            newWidth = newRight - newLeft;
+            newHeight = newBottom - newTop;
+
             // With a fixed ratio, height follows width; e.g. width 300 and ratio 0.5 give height
-            // 150.
+            // 150. The press point stays a corner of the box, so the width is cut back when the
+            // height does not fit between that point and the border.
             if (!FloatEquals(this.cropRatio, 0))
             {
+              Single room = imgRect.Height < 0 ? newBottom : ctrlImage.Photo.Height - newTop;
+              newWidth = Math.Min(newWidth, room / this.cropRatio);
               newHeight = newWidth * this.cropRatio;
+              if (imgRect.Width < 0)
+                newLeft = newRight - newWidth;
+              if (imgRect.Height < 0)
+                newTop = newBottom - newHeight;
             }
-            RefreshCropRect(Rectangle.Round(new RectangleF(newLeft, newTop, newWidth, newHeight)));
+
+            // The border or the ratio may have left less than the minimum.
+            Rectangle newBox = RoundEdges(newLeft, newTop, newLeft + newWidth, newTop + newHeight);
+            if (newBox.Width < MinCropRectWidth || newBox.Height < MinCropRectHeight)
+              ClearCropRect();
+            else
+              RefreshCropRect(newBox);
           }
           else
           {
-            this.cropRect = this.CropRectangleImageUnits = Rectangle.Empty;
-            ctrlImage.HideRectangleBox();
+            ClearCropRect();
           }
         }
         else
         {
-          Rectangle startRect = this.startDragCropRect;
-          Single startWidth = startRect.Width, startHeight = startRect.Height;
-          // Signs are flipped so the diffs point the way the handle moved; the per-handle rules
-          // below then zero out or flip them so only the dragged edges move.
-          Single hDiff = -imgRect.Width;
-          Single vDiff = -imgRect.Height;
-
-          Single hDiff2 = hDiff;
-          Single vDiff2 = vDiff;
-          if (!FloatEquals(this.cropRatio, 0))
-          {
-            // When we've got a fixed ratio value, we have to correct the height mobility.
-            hDiff2 = hDiff * this.cropRatio;
-            vDiff2 = vDiff / this.cropRatio;
-          }
-
-          Single hPosCorrect = hDiff;
-          Single vPosCorrect = vDiff;
-          Single hCorrectSign = 1.0F;
-          Single vCorrectSign = 1.0F;
-
-          // In centye we keep the same position, and increase the width of this value.
-          if (startDragPosition == ERectangleArea.MiddleCenter)
-          {
-            hPosCorrect = 0.0f;
-            vPosCorrect = 0.0f;
-
-            hCorrectSign = -1.0f;
-            vCorrectSign = -1.0f;
-          }
-          // In the vertical enlargement, we do not change the heigth
-          if (startDragPosition == ERectangleArea.MiddleLeft || startDragPosition == ERectangleArea.MiddleRight)
-          {
-            vDiff = vPosCorrect = 0.0f;
-          }
-          // Imgage the slide as horizontal one as well.
-          if (startDragPosition == ERectangleArea.TopCenter || startDragPosition == ERectangleArea.BottomCenter)
-          {
-            hDiff = hPosCorrect = 0.0f;
-          }
-          if (startDragPosition == ERectangleArea.TopRight ||
-                  startDragPosition == ERectangleArea.MiddleRight || startDragPosition == ERectangleArea.BottomRight)
-          {
-            hDiff = 0;
-          }
-          if (startDragPosition == ERectangleArea.BottomLeft ||
-              startDragPosition == ERectangleArea.BottomCenter || startDragPosition == ERectangleArea.BottomRight)
-          {
-            vDiff = 0;
-          }
-          if (startDragPosition == ERectangleArea.TopLeft ||
-              startDragPosition == ERectangleArea.MiddleLeft || startDragPosition == ERectangleArea.BottomLeft)
-          {
-            hCorrectSign = -1.0f;
-          }
-          if (startDragPosition == ERectangleArea.TopLeft || startDragPosition == ERectangleArea.TopCenter || startDragPosition == ERectangleArea.TopRight)
-          {
-            vCorrectSign = -1.0f;
-          }
-
-          // With a fixed ratio, corner handles resize horizontally from the vertical movement so
-          // the box keeps its ratio.
-          if (!FloatEquals(this.cropRatio, 0))
-          {
-            if (startDragPosition == ERectangleArea.BottomRight)
-            {
-              hPosCorrect = vDiff2;
-            }
-            else
-              if (startDragPosition == ERectangleArea.TopRight)
-              {
-                hPosCorrect = vDiff2;
-                hCorrectSign = -1.0f;
-              }
-              else
-                if (startDragPosition == ERectangleArea.BottomLeft)
-                {
-                  hDiff = hPosCorrect = vDiff2;
-                  hCorrectSign = 1.0f;
-                  vCorrectSign = 1.0f;
-                }
-                else
-                  if (startDragPosition == ERectangleArea.TopLeft)
-                  {
-                    hDiff = hPosCorrect = vDiff2;
-                    vCorrectSign = -1.0f;
-                  }
-          }
-          Single tmpLeft = startRect.Left + hCorrectSign * hDiff;
-          Single tmpTop = startRect.Top + vCorrectSign * vDiff;
-
-          Single tmpWidth = startRect.Width + (-hCorrectSign) * hPosCorrect;
-          Single tmpHeight = startRect.Height + (-vCorrectSign) * vPosCorrect;
-
-          // With a fixed ratio, edge handles also grow the other dimension, centred by shifting
-          // the position by half the change.
-          if (!FloatEquals(this.cropRatio, 0))
-          {
-            if (startDragPosition == ERectangleArea.MiddleLeft || startDragPosition == ERectangleArea.MiddleRight)
-            {
-              tmpTop -= -hCorrectSign * hDiff2 / 2;
-              tmpHeight += (-hCorrectSign) * hDiff2;
-            }
-            else
-              if (startDragPosition == ERectangleArea.TopCenter || startDragPosition == ERectangleArea.BottomCenter)
-              {
-                tmpLeft -= -vCorrectSign * vDiff2 / 2;
-                tmpWidth += (-vCorrectSign) * vDiff2;
-              }
-          }
-          newLeft = tmpLeft;
-          newTop = tmpTop;
-          newWidth = tmpWidth;
-          newHeight = tmpHeight;
-
-          RefreshCropRect(Rectangle.Round(new RectangleF(newLeft, newTop, newWidth, newHeight)));
+          // The size of the drag rectangle is the mouse movement since the press.
+          RefreshCropRect(GetDraggedCropRect(imgRect.Width, imgRect.Height));
         }
         FireCropStateChanged();
       }
